Handling of the picklist response is harder to follow than it should be. Contents and status each start as a placeholder that a later condition may overwrite, so readers must trace reassignments to learn what is returned. Make each outcome readable in one place, with results unchanged.

After the request returns, the code creates an empty list in responseContent and a success object in responseStatus, and two separate if statements then decide whether to throw those away. Neither variable says at its declaration what it will end up holding. The contents also take a detour: they live as a list that nothing appends to, and only become the array the result wants when Picklist calls ToArray. The comments have to describe this sequence of default and replacement instead of the rule itself.

I prefer to state each choice as a single conditional expression, assigned once. The picklist can be an array from the start, so the result simply takes it. Separate helper methods would also work, but each rule is used once here and is short enough to read in place. I am tempted to shorten the payload check with a null-conditional chain, but that could quietly turn null Contents into an empty picklist, where today reading Count on it throws. So I keep both conditions exactly as they stand.

Take a response whose Payload is null and whose Status is null. Today responseContent stays an empty list, Picklist becomes a zero-length array, and the status is the constructed success. With the conditionals, the picklist is directly a zero-length array and the status is the same kind of constructed success. With two entries in Contents and an unsuccessful Status, both forms map the contents and pass on that very status object. A successful non-null Status is still dropped in favour of the constructed one, and the comment should keep saying so, because it is easy to miss.

The only differences are internal: the array conversion happens just before the status is chosen, and the success object is built only when it is needed. The class name, which the bootstrapper and the workflow graph refer to, is not affected. A test should pin down the null payload, empty contents, the failed status passed through by reference, and the successful status being replaced.

@@ -92,26 +92,23 @@
             // created.
             var response = await ecSender.ProcessRequest(specifierInput, cancellationToken, new Progress<DordanorRequestProgress>(ReportWorkItemProgress));
 
-            var responseContent = new List<Content>();
+            // A null payload or empty contents gives an empty array rather than null.
+            var picklist = response.Payload != null && response.Payload.InstallBase.Contents.Count > 0
+                ? OrchestratorMapper.MapContentImsToContents(response.Payload.InstallBase.Contents).ToArray()
+                : new Content[0];
 
-            // When the payload is null or its contents are empty, responseContent stays an empty
-            // list, so Picklist becomes an empty array rather than null.
-            if (response.Payload != null && response.Payload.InstallBase.Contents.Count > 0)
-                responseContent = OrchestratorMapper.MapContentImsToContents(response.Payload.InstallBase.Contents);
-
-            // Defaults to success and is replaced only by a response status that is non-null and
-            // unsuccessful; a non-null successful response status is therefore discarded.
-            var responseStatus = new Status(null, StatusType.Success, true);
-
-            if (response.Status != null && !response.Status.IsSuccessful)
-                responseStatus = response.Status;
+            // Only an unsuccessful response status is passed on; a null or successful one is
+            // replaced by a plain success status.
+            var responseStatus = response.Status != null && !response.Status.IsSuccessful
+                ? response.Status
+                : new Status(null, StatusType.Success, true);
 
             // Mapping
 
             var result = new GetPlatformProductPicklistWorkItemResult()
             {
                 Status = responseStatus,
-                Picklist = responseContent.ToArray(),
+                Picklist = picklist,
                 RegistrationFile = specifier.RegistrationFile
             };
 
